The main window gives no trace of why it shows what it shows. When someone says the driver setup panel keeps appearing, or the Add screen vanished, or dragging the tablet put it on the wrong side, nothing records which panel was chosen or from what state. Pairing outcomes, firewall changes and the start screen leave no record either. A failed "copy report" is swallowed without a word. Tracing should cover these window-level decisions and failures while behaving exactly as today, and it should stay quiet during the frequent display updates.

The window is a pure view: every link event except InviteChanged, and every pin, display, firewall and theme event, ends in Refresh, and Refresh picks one of five panels by priority. It also recolours the firewall row and rebuilds the tablet list. The priority is a pending pair request, then Add, then driver setup, then idle when there is no snapshot, then live. The driver panel has a three-part condition of its own. The driver must be ToolMissing or NotInstalled, it must not be dismissed, and there must be either no snapshot or one that requested Extend with a Driver other than "ok". None of these inputs is written anywhere. When the window shows the wrong thing, nobody can tell from the outside which of the inputs is to blame.

I want one trace line whenever the chosen panel changes. It should give the old and new panel and the state that produced the choice: the pending device name, `_showAdd`, `_driver`, `_driverDismissed`, and a summary of the snapshot. That summary holds peer, status, mode, requested mode and the driver string. Refresh also runs on every `svc.Display.Changed`, and that probably fires on each delay reading. So the line must be written only when the panel actually differs from last time. I keep the last panel in a new `_lastPanel` field and compare with ReferenceEquals, which is how Refresh already compares panels. A small `PanelName` helper turns the panel into a short word, so the line reads "panel driver -> live" instead of a control type name.

Here is an example. At start-up there is no snapshot and the probe says NotInstalled, so showDriver is true and the driver panel wins. The new line would read "panel none -> driver: pair=none, add=False, driver=NotInstalled, dismissed=False, session=none". Later a session arrives that is extending with Driver "ok". Now showDriver is false and the snapshot is non-null, so the next Refresh writes "panel driver -> live" with that session's details. Delay updates after that write nothing, because the panel stays live.

The firewall row has the same problem on a smaller scale. `_svc.FirewallOk` flips the LED and the Allow button, but nothing records when it flips. I track the last value in a nullable bool, so the first Refresh always records the starting state. After that a line is written only on a real change.

Pairing is the next gap. PairingRequested silently replaces `_pair`. PairingFinished clears it only when the finished request is the one on screen, so a late finish for an older request is ignored. It may also close the pairing window. Each of these is a branch worth seeing. I write a line when a request arrives: device name, fingerprint, whether pairing is always open, and which request it replaces. I deliberately leave the pairing code out of the trace. When a request finishes I write its outcome and whether it was the one on screen. Computing that once into a local `shown` keeps the check and the log in agreement. I also write a line when the window is closed because of that finish. The closing condition itself stays exactly as it is, only wrapped in braces.

The constructor decides two things up front that shape every later Refresh. One is the probed driver state. The other is the start screen, which can force `_driver` to NotInstalled for "driver" or open Add for "add". I write the probe result right after DeviceSetup.Probe. After the switch I write the start screen together with the driver state that is actually in effect. That way a forced "driver" start can be told apart from a real missing driver.

The "copy report" menu item wraps the work in a bare catch that throws away everything. Keeping it non-fatal is right, because a clipboard failure should not crash the app. But the user gets nothing on the clipboard and there is no trace of why. I change the bare catch to catch Exception and write the tablet id and the exception. The user-visible behaviour stays the same: nothing is thrown and nothing is shown.

The drag-end handler picks a side from the tablet centre's offset to the PC centre. Take dx −100 and dy −40: |dy| is 40, which is not above 0.6 × 100, so the result is LeftOf. With dx 50 and dy −40 the result is Below. When a user thinks a drop landed on the wrong side, the numbers are the whole story. So I write dx and dy rounded to whole pixels, the side the snapshot had, and the side that was chosen, as in "offset (-100, -40) ... RightOf -> LeftOf". The handler is async void. A fault from SetSideFromPcAsync today escapes to the dispatcher with no link to the drag. I wrap the await in a try that writes the failure and then rethrows. That keeps today's behaviour: the exception still propagates, and Refresh is still skipped on failure just as now.

For the sink I use System.Diagnostics.Trace through a private static `Log` helper, which adds a timestamp and a "MainWindow:" prefix. Trace is in the standard library, costs nothing without listeners, and needs no new dependency. I reference it fully qualified rather than importing System.Diagnostics. The file already pulls in several WPF and project namespaces, and the fully qualified name avoids any chance of a clash with those names. Debug.WriteLine would vanish in release builds, and release builds are exactly where these reports come from.

Some alternatives I reject. Writing inside each Render method would produce a line on every display tick, which is the noise the task rules out. Writing the panel on every Refresh has the same problem. I also considered returning a reason string from the priority expression. That would reshape code whose order is the contract, and a plain state dump next to the choice is enough to recompute the reasoning by hand.

Nothing callers rely on changes. The constructor signature, AllowClose and Refresh stay the same, and every branch still chooses the same panel, text and button state. Refresh is also called from other partial files, and the change-only check keeps those calls quiet unless the panel really moves. A test should pin down a few things. Repeated Refresh calls with an unchanged snapshot produce one panel line, not many. A late PairingFinished for an older request logs that it was not on screen and leaves `_pair` in place. A faulting SetSideFromPcAsync still propagates after being traced. A throwing BuildSupportReport is traced and not rethrown.

@@ -65,6 +65,16 @@
     /// side.
     /// </summary>
     private Rect _pcRect;
+    /// <summary>
+    /// The panel Refresh showed last time, so a panel switch is traced once instead of on every
+    /// display update.
+    /// </summary>
+    private UIElement? _lastPanel;
+    /// <summary>
+    /// The firewall state Refresh saw last time; null until the first Refresh so the starting
+    /// state is traced too.
+    /// </summary>
+    private bool? _lastFirewallOk;
 
     public MainWindow(AlraraService svc)
     {
@@ -81,6 +91,7 @@
         }
 
         _driver = DeviceSetup.Probe();
+        Log($"driver probe: {_driver}");
 
         var link = svc.Link;
         // Each handler queues its UI work on the dispatcher rather than touching controls from the
@@ -89,6 +100,9 @@
         link.PeerDisconnected += _ => Dispatcher.BeginInvoke(Refresh);
         link.PairingRequested += req => Dispatcher.BeginInvoke(() =>
         {
+            // The code itself is left out of the trace; the device and what it replaces are enough.
+            Log($"pairing requested by '{req.DeviceName}' ({req.Fingerprint}), always open={App.PairingAlwaysOpen}, " +
+                $"replacing={_pair?.DeviceName ?? "none"}");
             _pair = req;
             // A new request starts as allowed only when pairing is always open; Activate brings
             // the window forward so the code is seen.
@@ -100,11 +114,17 @@
         {
             // The field is cleared only if the finished request is the one shown, so a late finish
             // for an older request leaves a newer one in place.
-            if (ReferenceEquals(_pair, req)) _pair = null;
+            var shown = ReferenceEquals(_pair, req);
+            Log($"pairing with '{req.DeviceName}' ({req.Fingerprint}) finished: {req.Outcome}, on screen={shown}");
+            if (shown) _pair = null;
             if (req.Outcome == PairingOutcome.Completed) _showAdd = false;
             // Same closing rule as the buttons: pairing stays open while Add is showing or pairing
             // is always open.
-            if (!_showAdd && !App.PairingAlwaysOpen) link.PairingWindowOpen = false;
+            if (!_showAdd && !App.PairingAlwaysOpen)
+            {
+                link.PairingWindowOpen = false;
+                Log("pairing window closed after the request finished");
+            }
             Refresh();
         });
         // A new invite only needs the QR redrawn; RenderQr does nothing unless the Add panel is
@@ -134,11 +154,28 @@
                 break;
         }
 
+        // The driver state here is the one in effect, which the "driver" start screen may force.
+        Log($"start screen '{App.StartScreen}', driver state {_driver}");
         Refresh();
     }
 
     /// <summary>Lets the next close actually close the window instead of hiding it.</summary>
     public void AllowClose() => _closingForReal = true;
+
+    /// <summary>
+    /// Writes one timestamped line to the trace listeners; without listeners it costs nothing.
+    /// </summary>
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] MainWindow: {message}");
+
+    /// <summary>Short name of a panel for the trace; null means nothing was shown yet.</summary>
+    private string PanelName(UIElement? panel) =>
+        panel == null ? "none"
+        : ReferenceEquals(panel, PairPanel) ? "pair"
+        : ReferenceEquals(panel, AddPanel) ? "add"
+        : ReferenceEquals(panel, DriverPanel) ? "driver"
+        : ReferenceEquals(panel, IdlePanel) ? "idle"
+        : "live";
 
     private void Refresh()
     {
@@ -149,6 +186,11 @@
         FirewallLed.Fill = (Brush)FindResource(_svc.FirewallOk ? "SignalBrush" : "WarnBrush");
         FirewallText.Text = Localizer.Get(_svc.FirewallOk ? "Firewall_Ok" : "Firewall_Missing");
         FirewallAllow.Visibility = _svc.FirewallOk ? Visibility.Collapsed : Visibility.Visible;
+        if (_lastFirewallOk != _svc.FirewallOk)
+        {
+            Log($"firewall rule {(_svc.FirewallOk ? "present" : "missing")}");
+            _lastFirewallOk = _svc.FirewallOk;
+        }
 
         // The driver panel needs a missing driver or tool, no dismissal, and either no session or
         // one asking for Extend whose driver status isn't "ok".
@@ -163,6 +205,16 @@
             : showDriver ? DriverPanel
             : snap == null ? IdlePanel
             : LivePanel;
+        // Traced only when the choice changes, since Refresh also runs on every display update.
+        if (!ReferenceEquals(panel, _lastPanel))
+        {
+            var session = snap == null
+                ? "none"
+                : $"{snap.PeerId} {snap.Status}, mode {snap.Mode}, requested {snap.RequestedMode}, driver '{snap.Driver}'";
+            Log($"panel {PanelName(_lastPanel)} -> {PanelName(panel)}: pair={(_pair == null ? "none" : _pair.DeviceName)}, " +
+                $"add={_showAdd}, driver={_driver}, dismissed={_driverDismissed}, session={session}");
+            _lastPanel = panel;
+        }
         foreach (UIElement p in new UIElement[] { IdlePanel, DriverPanel, PairPanel, AddPanel, LivePanel })
             p.Visibility = ReferenceEquals(p, panel) ? Visibility.Visible : Visibility.Collapsed;
 
@@ -234,8 +286,9 @@
             var dump = new MenuItem { Header = Localizer.Get("Menu_CopyReport") };
             dump.Click += (_, _) =>
             {
-                // Any failure while building or copying the report is ignored.
-                try { Clipboard.SetText(_svc.BuildSupportReport()); } catch { }
+                // A failure while building or copying the report is traced and otherwise ignored.
+                try { Clipboard.SetText(_svc.BuildSupportReport()); }
+                catch (Exception ex) { Log($"copying the support report for {id} failed: {ex}"); }
             };
             cm.Items.Add(unpair);
             cm.Items.Add(dump);
@@ -478,7 +531,18 @@
             // LeftOf.
             DisplaySide side = dy < 0 && Math.Abs(dy) > Math.Abs(dx) * 0.6 ? DisplaySide.Below
                 : dx < 0 ? DisplaySide.LeftOf : DisplaySide.RightOf;
-            await _svc.Display.SetSideFromPcAsync(side);
+            Log($"tablet dropped at offset ({dx:F0}, {dy:F0}) from the PC center, side {s.Side} -> {side}");
+            try
+            {
+                await _svc.Display.SetSideFromPcAsync(side);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the exception otherwise surfaces far from the drag that caused
+                // it; it still propagates as before.
+                Log($"setting the side to {side} failed: {ex}");
+                throw;
+            }
             // Refresh redraws, so the box snaps to the layout for the chosen side.
             Refresh();
         };
